A diagonal move of a point is currently reported as two moves. X and Y can only be written one after the other, so anyone listening to `CoordsChanged` sees a corner position the point was never meant to occupy. If a `PropertyChanged` listener adjusts the other coordinate, the reported previous position can even be one that never existed.

A caller should be able to change both coordinates as one move, and have a longer series of steps, such as a drag, reported once from where it began. The previous position must always be real. Ordinary writes to X and Y keep working as they do now.

The two coordinate setters each do the whole job alone. Each checks `IsEditable`, returns if the value is equal to the stored one, stores it, raises `PropertyChanged`, and then raises `CoordsChanged` with a position put together from the old value of its own coordinate and the current value of the other. For a change along one axis that is right. A change along both axes has no representation at all: it is always two changes that happen to follow each other.

Take a point at (3,4) that should go to (7,9). Writing X raises `CoordsChanged` with (3,4) while the point stands at (7,4). Writing Y raises it again with (7,4) while the point stands at (7,9). A listener that reacts to moves does its work twice, and the first time it works from a corner nobody asked for. I know the circle thumb does exactly this, assigning X and then Y from one drag step, so the pattern is an everyday one in this program.

There is a second, quieter flaw in how the previous position is built. The X setter reads `_y` only after `PropertyChanged` has run. Suppose a listener reacts to the X notification by setting Y to 5. Starting from (3,4) with X set to 7, the nested Y write reports (7,4), which is correct, but the outer X write then reports (3,5). The point was never at (3,5). The Y setter has the same weakness with `_x`. The cure is to take the previous position before anything is notified.

Both problems point to the same shape: one method that owns a change of position. `MoveTo` takes both target coordinates, captures the previous `Point`, works out which coordinates really differ, stores both, and only then notifies. The X setter becomes a move to the new X and the current Y, and the Y setter is its mirror image. The rules about editability, equal values and event order then live in one place instead of two near copies that have to be kept in step.

Storing both fields before any notification matters as much as the single `CoordsChanged`. If I stored X, notified, and then stored Y, a `PropertyChanged` listener reading the point would still see the corner (7,4). With both stored first, the X notification already finds the point at (7,9). I still raise `PropertyChanged` separately for X and for Y, and only for the one that differs, so a move from (3,4) to (3,9) notifies Y alone.

I considered a settable position property of type `Point`, which would read nicely in XAML. To be useful for bindings it would have to raise `PropertyChanged` under its own name, and then every existing write to X or Y would send listeners an additional notification. Any handler that does not filter on the property name would run more often than today. A method has no such side effect, so existing listeners see the same notifications for the same writes.

One step is not the whole story, though. A drag consists of many steps, and a listener that cares about the outcome wants to know where the point stood at the beginning, not at the last mouse event. For that I want `BeginMove`, which returns an `IDisposable`. While it is open, `CoordsChanged` is held back. When it is disposed, the event is raised once with the position from the start. From (3,4) via (5,4) to (7,9), the listener gets one event carrying (3,4), where today it would get one per coordinate write.

`PropertyChanged` is deliberately not held back during such a series. Bindings draw the point, and the point should follow the mouse while it is dragged. Only the statement that a move has happened is postponed. A caller that needs `CoordsChanged` at every drag step, for example to keep neighbouring points aligned, simply does not open a series; whether the present thumb is such a caller still has to be checked before it adopts this, and nothing forces it to.

Series can nest, because a helper that groups its own steps may be called from a caller that already groups a drag. A depth counter handles this: the start position is recorded only when the counter leaves zero, and the event is raised only when it returns to zero. The object that ends the series forgets its point on first use, so disposing it twice does not lower the counter twice and cut an outer series short. Without that, a harmless double dispose would produce an early report with the outer series still running.

If a series ends exactly where it began, I raise nothing. Going from (3,4) to (7,9) and back is, for a listener who hears about it only once, no move at all, and an event whose previous position equals the current one would contradict the existing rule that only real changes are reported. The comparison uses `Equals` on the doubles, as the setters do today, so NaN counts as equal to NaN here too and an unchanged NaN does not look like a move.

Editability needs one decision. `MoveTo` checks `IsEditable` first and ignores the call when it is false, which is what the setters do. If the flag goes false while a series is open, later steps are ignored, but the steps already made are real and the end of the series still reports them. Dropping that event would leave listeners with a stale picture of a point that has in fact moved. I put this on `IsEditable` as documentation, since that is where someone would wonder about it.

The constructor can use the same path: it turns `IsEditable` on and makes one move to the starting position. Nobody can have subscribed to an instance event before the constructor is finished, so nothing observable changes there. The existing remark about a starting coordinate of 0 raising no event goes, because it describes the setters one by one and explains nothing a reader needs any more. The documentation of `CoordsChanged` says it is raised only by the X and Y setters, which stops being true, so it has to be restated, and the file header should mention the new abilities.

I also want a relative form, `MoveBy`, because drag code naturally has offsets and otherwise reads both coordinates only to hand them straight back. It is a single call into `MoveTo` and brings no rules of its own. I leave the existing thumb code alone, since moving it to the single-step form is a separate decision about that control's behaviour; its two assignments keep compiling and keep producing two events.

Tests should pin down the single-axis behaviour first: X from 3 to 7 at Y 4 gives one `PropertyChanged` for X, then one `CoordsChanged` with (3,4). Then the move to (7,9) gives two property notifications and one `CoordsChanged`, with both coordinates already in place at the first notification. The listener that changes Y during the X notification should yield (7,4) and then (3,4). For series, the cases are a nested pair, a double dispose, a return to the start, and `IsEditable` going false midway; a non-editable point should stay silent and in place for every form of move.

@@ -1,7 +1,8 @@
 /*
  * Provides an observable 2D point with a name, a middle flag, an editable flag and a Z index,
- * raising PropertyChanged on each real change. The coordinate setters ignore writes while
- * IsEditable is false. On a real change they also raise CoordsChanged with the previous position.
+ * raising PropertyChanged on each real change. Coordinate writes are ignored while IsEditable is
+ * false. A real change of position also raises CoordsChanged with the previous position. Both
+ * coordinates can be moved in one step, and a series of steps can be reported as one move.
  * It converts implicitly to Point.
  */
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 
     private double _y;
 
+    // Number of open BeginMove scopes, and the position when the outermost one was opened.
+    private int _moveDepth;
+
+    private Point _moveStart;
+
     private string _name = null!;
 
     private bool _isMiddle;
@@ -28,21 +34,7 @@
     public double X
     {
         get => _x;
-        set
-        {
-            if (IsEditable)
-            {
-                if(value.Equals(_x))
-                    return;
-                
-                var oldX = _x;
-                _x = value;
-                OnPropertyChanged();
-                // The event carries the position before the change. Example: for (3,4) with X set
-                // to 7, the event carries (3,4) while the point is now (7,4).
-                CoordsChanged?.Invoke(this, new(oldX, _y));
-            }
-        }
+        set => MoveTo(value, _y);
     }
 
     public string Name
@@ -60,23 +52,12 @@
     public double Y
     {
         get => _y;
-        set
-        {
-            if (IsEditable)
-            {
-                if(value.Equals(_y))
-                    return;
-
-                var oldY = _y;
-                _y = value;
-                OnPropertyChanged();
-                CoordsChanged?.Invoke(this, new(_x, oldY));
-            }
-        }
+        set => MoveTo(_x, value);
     }
 
     /// <summary>
-    /// Raised only by the X and Y setters, after PropertyChanged.
+    /// Raised after PropertyChanged when the position changes, with the position before the change.
+    /// Between BeginMove and the end of its scope it is held back, then raised at most once.
     /// </summary>
     public event EventHandler<Point>? CoordsChanged;
 
@@ -93,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// While false, every change of the coordinates is ignored. Steps made before it was turned
+    /// off are still reported when an open BeginMove scope ends.
+    /// </summary>
     public bool IsEditable
     {
         get => _isEditable;
@@ -121,11 +106,9 @@
 
     public PointD(double x, double y, bool isMiddle)
     {
-        // IsEditable is set first so the X and Y setters accept the initial values. A starting
-        // coordinate of 0 equals the default field value, so no event fires for it.
+        // IsEditable is set first so that the move to the starting position is accepted.
         IsEditable = true;
-        X = x;
-        Y = y;
+        MoveTo(x, y);
         IsMiddle = isMiddle;
     }
 
@@ -134,9 +117,81 @@
     /// </summary>
     public static implicit operator Point(PointD d) => new Point(d.X, d.Y);
 
+    /// <summary>
+    /// Changes both coordinates as one move. Does nothing while IsEditable is false.
+    /// </summary>
+    public void MoveTo(double x, double y)
+    {
+        if (!IsEditable)
+            return;
+
+        var xChanged = !x.Equals(_x);
+        var yChanged = !y.Equals(_y);
+        if (!xChanged && !yChanged)
+            return;
+
+        // Taken before any notification, because a listener may move the point again.
+        var previous = new Point(_x, _y);
+        _x = x;
+        _y = y;
+
+        if (xChanged)
+            OnPropertyChanged(nameof(X));
+        if (yChanged)
+            OnPropertyChanged(nameof(Y));
+
+        // Example: for (3,4) moved to (7,9), the event carries (3,4) while the point is now (7,9).
+        if (_moveDepth == 0)
+            CoordsChanged?.Invoke(this, previous);
+    }
+
+    /// <summary>
+    /// Shifts both coordinates by the given offsets as one move.
+    /// </summary>
+    public void MoveBy(double dx, double dy) => MoveTo(_x + dx, _y + dy);
+
+    /// <summary>
+    /// Reports all moves made until the result is disposed as one move from the current position.
+    /// PropertyChanged is still raised for each step. Scopes can be nested; the outermost counts.
+    /// </summary>
+    public IDisposable BeginMove()
+    {
+        if (_moveDepth == 0)
+            _moveStart = new Point(_x, _y);
+        _moveDepth++;
+        return new MoveScope(this);
+    }
+
+    private void EndMove()
+    {
+        _moveDepth--;
+        if (_moveDepth > 0)
+            return;
+
+        // A point that is back where it started has not moved.
+        if (_x.Equals(_moveStart.X) && _y.Equals(_moveStart.Y))
+            return;
+        CoordsChanged?.Invoke(this, _moveStart);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     [NotifyPropertyChangedInvocator]
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => 
         PropertyChanged?.Invoke(this, new(propertyName));
+
+    private sealed class MoveScope: IDisposable
+    {
+        private PointD? _point;
+
+        public MoveScope(PointD point) => _point = point;
+
+        public void Dispose()
+        {
+            // The point is forgotten first, so a second Dispose does not end an outer scope.
+            var point = _point;
+            _point = null;
+            point?.EndMove();
+        }
+    }
 }
